GetDisplayOperationLevel filters operation levels by authority only, so levels whose display flag is off still end up in what is meant to be a display list. The default level is chosen from the whole collection, so it may be a level that the list does not contain. A selection screen therefore has to filter again and work out its own starting entry. Let callers ask for displayable levels only, and for the entry to start on: the current level if it is listed, otherwise a default taken from the listed levels. Existing calls must keep their results.

GetDisplayOperationLevel takes an authority and keeps every level whose Authority is at or below it. That is its only test. The level also carries a DisplayFlag, and the method never looks at it, although its name suggests a list for showing to somebody. A screen that fills a selection list from it gets the hidden levels too, and has to remove them itself.

The second half of the need is the entry to start on. DefualtOperationLevel follows a clear order: the first level flagged as default, then the first displayed level, then the first item. It applies that order to the whole collection. It knows nothing of the authority given to the list, and a level flagged as default wins whether or not it is displayed. So the default and the list can disagree, and a screen may try to preselect something that is not there.

Take four levels in this order. A has authority 0, display off and the default flag. B, C and D have authorities 1, 2 and 3, all displayed and none flagged as default. With auth 2 the present method returns A, B and C, and the default is A. A screen that drops hidden entries by hand is left with B and C and a default that is neither of them.

I could make GetDisplayOperationLevel respect the flag outright, but that would change what the one-argument call returns today, and a caller may depend on seeing the hidden levels. So I keep that signature and let it forward to a form with a displayOnly argument, passing false. With false the flag test never fires and only the authority comparison decides, so the same levels come back in the same order. A caller that wants the narrower list passes true.

For the starting entry I add GetInitialDisplayOperationLevel, which takes the current level plus the same two filter arguments as the list. Sharing those arguments matters, because the answer is only useful if it comes from exactly the list on screen. The method calls the filter itself instead of repeating its conditions, so a later change to what counts as listed reaches both.

The default rule should not exist twice either. The collection already knows how to choose a default from its contents, so I put the listed levels into a temporary OperationLevelCollection and read DefualtOperationLevel from that. The alternative is to pull the selection loops out into a helper working on any list, which would rewrite a getter that works and that the application settings manager relies on when it sets its current level. The cost of the temporary is one small list per call, which is nothing for a handful of operation levels.

The temporary also settles the caching question. The collection's own default is worked out on first read and then kept, so levels added later do not affect it. If the new method went through that field, the first authority asked about would fix the answer for all later ones. With a fresh collection each time, the cached value on the main one is neither read nor set, and two calls with different authorities are independent. Levels added between two calls are taken into account by the second.

The current level comes first, because a user who opens a selection screen expects to find it on what is already active. I match on OperationCode with the string equality operator, which is case-sensitive and does not throw if a code happens to be null. The method returns the listed object rather than the one passed in, so a screen bound to the list gets one of its own entries. A null current is allowed and simply means that the default rule decides.

Running the four levels through the new lines with auth 2 and displayOnly true, the list is B and C. With current null, neither is flagged as default, so the first displayed one wins and the result is B. With current C the result is C. With current D, whose authority 3 is above 2, nothing matches and the result falls back to B. With displayOnly false and current null the list is A, B and C, and the answer is A, since A is listed and flagged as default.

The empty case needs care. With auth 0 and displayOnly true only A passes the authority test, and its flag then drops it, so the list has no entries. The temporary collection is empty and its getter returns null, which the new method hands on. I state this in the method's summary, because a screen has to handle it, and I note beside the getter's null branch that the new method depends on it. The order comment gets a similar remark, so that anyone who reorders the choice knows that it also governs preselection.

The DisplayFlag property deserves a short description as well. The obvious reading is that a hidden level never appears in a display list, which is not so for the one-argument call and will stay that way. Saying there that the flag is applied only on request should spare the next reader the wrong assumption. The file's opening comment gets a sentence on the new choices too, since it sums up what the collection can do.

A test should first pin the compatibility side: the one-argument call on A to D with auth 2 still gives A, B and C in that order. Then it should cover the narrowed list, the null current, a current that is listed, one that is not, and the empty list giving null. One more case is worth having: ask for the initial entry, then read DefualtOperationLevel on the main collection and check that it is still A, which shows that the two choices do not leak into each other.

@@ -3,7 +3,9 @@
  * object values into flags and a list of parameter numbers. OperationLevelCollection stores these
  * levels, looks one up by name ignoring case, and filters them by authority. It also resolves a
  * default level, which is worked out on first read and then cached, so levels added after that
- * read do not change it.
+ * read do not change it. For a selection screen it can also leave out the levels that are not
+ * meant for display, and pick the entry to start on from the listed levels only; that pick is
+ * worked out on every call.
  */
 using System.Collections;
 using System;
@@ -34,7 +36,8 @@
                         // The choice is made in this order: the first level flagged as default,
                         // then the first displayed level, then the first item. For example, with
                         // no default flag and display flags false, true, true, the second level is
-                        // chosen.
+                        // chosen. GetInitialDisplayOperationLevel applies this same order to the
+                        // listed levels, so a change here also changes what a screen preselects.
                         foreach (OperationLevelInfo level in List)
                         {
                             if (level.Defualt)
@@ -64,12 +67,38 @@
                     else
                     {
                         // An empty list returns null without caching, so a later read after Add
-                        // can still find a default.
+                        // can still find a default. GetInitialDisplayOperationLevel hands this null
+                        // on when no level is listed.
                         return null;
                     }
                 }
                 return defualtLevel;
             }
+        }
+
+        /// <summary>
+        /// Picks the entry to preselect in the list that GetDisplayOperationLevel gives for the same
+        /// auth and displayOnly. If current is in that list, matched by operation code, its entry is
+        /// returned; otherwise the default is chosen among the listed levels alone. The result is
+        /// null when nothing is listed. current may be null.
+        /// </summary>
+        public OperationLevelInfo GetInitialDisplayOperationLevel(OperationLevelInfo current,
+            byte auth, bool displayOnly)
+        {
+            // A separate collection reuses the default rule and leaves the cached default of this
+            // one untouched.
+            OperationLevelCollection listed = new OperationLevelCollection();
+
+            foreach (OperationLevelInfo level in GetDisplayOperationLevel(auth, displayOnly))
+            {
+                if (current != null && level.OperationCode == current.OperationCode)
+                {
+                    return level;
+                }
+                listed.Add(level);
+            }
+
+            return listed.DefualtOperationLevel;
         }
 
 		public void Add(OperationLevelInfo value)
@@ -96,7 +125,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives every level at or below auth, including those whose display flag is off.
+        /// </summary>
         public OperationLevelInfo[] GetDisplayOperationLevel(byte auth)
+        {
+            return GetDisplayOperationLevel(auth, false);
+        }
+
+        /// <summary>
+        /// Gives the levels at or below auth in list order. When displayOnly is true, the levels
+        /// whose display flag is off are left out as well.
+        /// </summary>
+        public OperationLevelInfo[] GetDisplayOperationLevel(byte auth, bool displayOnly)
         {
             System.Collections.ArrayList al = new ArrayList();
 
@@ -104,8 +145,14 @@
             {
                 // Keeps every level whose authority is at or below auth; for example, auth 2 keeps
                 // levels 0, 1 and 2 and drops 3.
-                if (level.Authority <= auth)
-                    al.Add(level);
+                if (level.Authority > auth)
+                    continue;
+
+                // Hidden levels are dropped only on request.
+                if (displayOnly && !level.DisplayFlag)
+                    continue;
+
+                al.Add(level);
             }
 
             return (OperationLevelInfo[])al.ToArray(typeof(OperationLevelInfo));
@@ -174,6 +221,10 @@
             get { return bAuthority; }
         }
 
+        /// <summary>
+        /// Whether the level is meant to be shown for selection. GetDisplayOperationLevel applies
+        /// this only when called with displayOnly set to true.
+        /// </summary>
         public bool DisplayFlag
         {
             get { return isDisplayFlag; }
